In play mode, every change of a plane's Size creates a new Mesh and throws the old one away. Scene transitions resize tiles, so they churn through engine objects for quads that only change dimensions. The anchor placement rules are also written out twice, once for building and once for moving corners, and the two can drift apart.

Resizing in play mode should keep using the plane's own mesh object, and anchor placement should be defined once. Corner positions, the texture coordinate reset on resize, the handling of non-positive sizes and edit-mode behaviour must stay as they are.

The quad here always has four corners and two triangles, and only the positions depend on size and anchor. Even so, CreateMesh ends by allocating a Mesh, filling it, calling DestroyCurrentMesh and assigning the new object to the filter. In play mode that means one native object created and another destroyed for each assignment to Size, although the shape of the data never changes.

This matters because of how the plane is used. The scene transition code sets Size on a tile to the tile dimensions times a factor, then sets the UVs, and elsewhere sets Size back to the full tile dimensions. With a factor that presumably moves frame by frame, and many tiles, the number of short-lived meshes is roughly tiles times frames. I have no measurement of the cost, but the churn follows directly from the code.

There is a second, quieter waste. In play mode, reading the filter's mesh property on a filter with nothing assigned makes Unity create an empty instance. The getter reads it, sees no vertices and returns null. CreateMesh then puts a different Mesh in its place, and the empty one is probably never destroyed, because the destroy step most likely goes through the same getter. Filling the instance the filter already holds avoids that orphan.

So in play mode I take meshFilter.mesh directly, call Clear on it and write vertices, triangles, normals and colours into it. The property always gives me an instance that belongs to this filter, whether it was empty, copied from a scene mesh or filled by an earlier resize. I don't need a separate path for the first build.

The narrower alternative is to send a resize through UpdateVertices when a mesh is present. It looks tempting because that method already moves corners without rebuilding. But it also calls layer.OnVerticesUpdate, which a Size change does not do today, and it leaves colours and UVs alone, whereas CreateMesh writes both afresh. Using it would change what a resize means. It would also trust that the existing mesh has four vertices in the expected order, which a mesh assigned by hand need not have.

Clearing first removes that assumption. If the old instance has, say, 24 vertices, the triangles that index them go away together with them, and the four new corners and six indices start from an empty mesh. Writing four vertices straight over a mesh whose triangles still refer to index 23 would be rejected by Unity.

Edit mode keeps its present behaviour on purpose. There the filter's sharedMesh is used, and a duplicated object can refer to the same mesh as its source. Refilling it in place would resize both objects when only one was meant to change. So outside play mode I still make a new Mesh and assign it to sharedMesh, and whatever was there before is left untouched. The only difference is that the assignment happens before the data is written instead of after, and the filter ends up with the same content.

Order matters in the play-mode path. Once Clear has run, the getter treats the mesh as missing, because it tests for a positive number of vertices. CreateMesh therefore has to hold the mesh in its local variable while filling it, and the UpdateUVs call has to come after the vertices are in, since it looks the mesh up again. I keep that call at the end and reword the comment above it, as the old text about destroying and replacing would no longer be true.

The mesh property's setter has no remaining use after this. Its play-mode branch would never run, and the edit-mode branch is one assignment that now sits next to the reason for it. I drop the setter and leave the property read-only. It is a setter on a private property, so nothing outside the class can depend on it.

The other half of the work is the anchor switch, which appears in full in both UpdateVertices and CreateMesh. The two agree today, but any new anchor or correction has to be made twice, and missing one would make a plane jump when its anchor changes and jump back when its size does. A single GetCorners method works out the left and top edges from the anchor, derives right as left plus width and bottom as top minus height, and returns the corners in the existing order.

The values come out the same. For size (4, 2) with Center, both present switches give (-2, 1), (2, 1), (-2, -1) and (2, -1). The new method has left -2 and top 1, so right is 2 and bottom is -1, which are the same four points. For size (3, 5) with BottomLeft, today's corners are (0, 5), (3, 5), (0, 0) and (3, 0). With left 0 and top 5 the new arithmetic gives right 3 and bottom 0, again identical. TopLeft with that size runs from (0, 0) down to (3, -5) either way.

One detail needs care. The present switches have no default, so an anchor outside the three cases leaves all four vertices at zero. With the edges computed after the switch, such an anchor would silently behave like TopLeft. I still have to check whether the enum has further members, but I keep the old outcome with a default that returns four zero vectors. The guard on _size also stays ahead of everything in CreateMesh, so a zero or negative size returns before anything is cleared and the existing mesh keeps its contents.

What a caller can notice is object identity. Code that keeps a reference to the play-mode mesh across a resize holds a destroyed object today; afterwards it holds the live mesh with new contents. I think that is strictly more useful, and the transition code only goes through Size, UpdateUVs and texture. The material is still rebuilt whenever the texture is set. Reusing it would let stray properties from an earlier material survive, which is a separate question. The header comment claims that both mesh and material are destroyed when replaced, so it needs correcting for the mesh.

A play-mode test should set Size to (4, 2) and then (3, 5), and check that the filter's mesh is the same object both times, with four vertices at the expected corners, six indices and UVs covering the full 0 to 1 range. It should also set Size to (0, 5) and see the previous corners kept, start from a mesh with more than four vertices, and run each anchor through both a resize and OnAnchorChanged. An edit-mode test should have two filters sharing one mesh, resize one plane and confirm that the other still has its old mesh and vertices.

@@ -2,8 +2,8 @@
  * Builds and keeps a four-vertex textured quad on the same GameObject. Size drives CreateMesh, the
  * layer's anchor decides where the quad sits around the origin, and texture builds a new material
  * each time it is set. Outside play mode the shared mesh and material are read and written. In
- * play mode the per-object instances are used, and they are destroyed when replaced or when the
- * component is destroyed.
+ * play mode the per-object instances are used: the mesh is refilled in place when the size
+ * changes, the material is destroyed when replaced, and both are destroyed with the component.
  */
 using UnityEngine;
 
@@ -63,11 +63,6 @@
 				if(meshFilter.mesh.vertices.Length > 0) return meshFilter.mesh;
 				return null;
 			}
-			set { 
-				if(!Application.isPlaying) meshFilter.sharedMesh = value;
-				else meshFilter.mesh = value;
-				
-			}
 		}
 		
 		private Material material { 
@@ -109,6 +104,40 @@
 		private void OnDestroy() {
 			DestroyCurrentMesh();
 			DestroyCurrentMaterial();
+		}
+		
+		/// <summary>
+		/// Corners of a quad of the given size, placed around the origin by the layer's anchor. The
+		/// order is 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right.
+		/// </summary>
+		private Vector3[] GetCorners(Vector2 quadSize) {
+			float left = 0;
+			float top = 0;
+			// Example for size (4, 2): Center gives corners from (-2, 1) to (2, -1), BottomLeft
+			// gives (0, 0) to (4, 2), and TopLeft hangs the quad below the origin, down to y = -2.
+			switch(layer.anchor) {
+			case AULayer.Anchor.Center:
+				left = -quadSize.x/2;
+				top = quadSize.y/2;
+				break;
+			case AULayer.Anchor.BottomLeft:
+				top = quadSize.y;
+				break;
+			case AULayer.Anchor.TopLeft:
+				break;
+			default:
+				// An anchor without a placement collapses the quad onto the origin.
+				return new Vector3[4];
+			}
+			
+			float right = left + quadSize.x;
+			float bottom = top - quadSize.y;
+			Vector3[] corners = new Vector3[4];
+			corners[0] = new Vector3(left,	top,	0);
+			corners[1] = new Vector3(right,	top,	0);
+			corners[2] = new Vector3(left,	bottom,	0);
+			corners[3] = new Vector3(right,	bottom,	0);
+			return corners;
 		}
 		
 		private void CreateMissingMesh() {
@@ -144,32 +173,8 @@
 		/// to the new bounds.
 		/// </summary>
 		private void UpdateVertices(Vector2 newSize) {
-			Vector3[] vertices = new Vector3[4];
-			switch(layer.anchor)  {
-			// Example for size (4, 2): Center gives corners from (-2, 1) to (2, -1), BottomLeft
-			// gives (0, 0) to (4, 2), and TopLeft hangs the quad below the origin, down to y = -2.
-			case AULayer.Anchor.Center: 
-				vertices[0] = new Vector3(-newSize.x/2,	 newSize.y/2, 0);
-				vertices[1] = new Vector3( newSize.x/2,	 newSize.y/2, 0);
-				vertices[2] = new Vector3(-newSize.x/2,	-newSize.y/2, 0);
-				vertices[3] = new Vector3( newSize.x/2,	-newSize.y/2, 0);
-				break;
-			case AULayer.Anchor.BottomLeft:
-				vertices[0] = new Vector3(0, 			newSize.y,	0);
-				vertices[1] = new Vector3(newSize.x,	newSize.y,	0);
-				vertices[2] = new Vector3(0,			0,			0);
-				vertices[3] = new Vector3(newSize.x,	0,			0);
-				break;
-			case AULayer.Anchor.TopLeft:
-				vertices[0] = new Vector3(0, 			0,			0);
-				vertices[1] = new Vector3(newSize.x,	0,			0);
-				vertices[2] = new Vector3(0,			-newSize.y,	0);
-				vertices[3] = new Vector3(newSize.x,	-newSize.y,	0);
-				break;
-			}
-
 			if(mesh) {
-				mesh.vertices = vertices;
+				mesh.vertices = GetCorners(newSize);
 				mesh.RecalculateBounds();
 				layer.OnVerticesUpdate();
 			}
@@ -180,27 +185,7 @@
 			// zero or negative, and any existing mesh is kept.
 			if(_size.x <= 0 || _size.y <= 0) return;
 			
-			Vector3[] vertices = new Vector3[4];
-			switch(layer.anchor)  {
-			case AULayer.Anchor.Center: 
-				vertices[0] = new Vector3(-textureSize.x/2,	 textureSize.y/2, 0);
-				vertices[1] = new Vector3( textureSize.x/2,	 textureSize.y/2, 0);
-				vertices[2] = new Vector3(-textureSize.x/2,	-textureSize.y/2, 0);
-				vertices[3] = new Vector3( textureSize.x/2,	-textureSize.y/2, 0);
-				break;
-			case AULayer.Anchor.BottomLeft:
-				vertices[0] = new Vector3(0, 				textureSize.y,	  0);
-				vertices[1] = new Vector3(textureSize.x,	textureSize.y,	  0);
-				vertices[2] = new Vector3(0,				0,			      0);
-				vertices[3] = new Vector3(textureSize.x,	0,			      0);
-				break;
-			case AULayer.Anchor.TopLeft:
-				vertices[0] = new Vector3(0, 				0,			      0);
-				vertices[1] = new Vector3(textureSize.x,	0,			      0);
-				vertices[2] = new Vector3(0,				-textureSize.y,	  0);
-				vertices[3] = new Vector3(textureSize.x,	-textureSize.y,	  0);
-				break;
-			}
+			Vector3[] vertices = GetCorners(textureSize);
 			
 			// Two triangles share the diagonal from corner 1 to corner 2.
 			int[] triangles = {0,1,2,2,1,3};
@@ -219,16 +204,24 @@
 			colors[2] = c;
 			colors[3] = c;
 			
-			Mesh m = new Mesh();
+			// In play mode the filter's own instance is emptied and refilled, so a resize makes no
+			// new Mesh. Outside play mode other objects may share the mesh, so a fresh one is
+			// assigned and the old one is left alone.
+			Mesh m;
+			if(Application.isPlaying) {
+				m = meshFilter.mesh;
+				m.Clear();
+			} else {
+				m = new Mesh();
+				meshFilter.sharedMesh = m;
+			}
 			m.vertices = vertices;
 			m.triangles = triangles;
 			m.normals = normals;
 			m.colors = colors;
 			
-			// The old play-mode instance is destroyed before it is replaced. UpdateUVs comes after
-			// the assignment because it writes to the current mesh.
-			DestroyCurrentMesh();
-			mesh = m;
+			// UpdateUVs comes last because it looks the mesh up again, and in play mode a mesh
+			// without vertices counts as missing.
 			
 			UpdateUVs(0,0,1,1, false);
 		}
